The document header row prints its slashes even when there is nothing for them to separate. A document without any account parts still shows two stray slashes in columns 71 to 86, and one with neither value in columns 12 to 17 shows a lone slash. Such empty groups should print blank, so that a missing value is obvious. Groups that are at least partly filled must look as they do today.

The header row has two composite values. Data[1] and Data[2] sit on either side of a slash in column 15, and Data[7], Data[8] and Data[9] are divided by slashes in columns 74 and 79. `Generate` passes all three slashes to `TextField` as the constant "/", so they print whatever the data holds. The data fields are only cast to string, so a null or blank value goes through and leaves its columns empty, while the slashes next to it stay.

For Data[7] to Data[9] all empty, columns 71 to 86 now hold three blanks, a slash, four blanks, a slash and seven blanks. On paper that looks like a damaged value rather than an absent one. With the new lines the same input gives sixteen blanks. For "501", "12" and "3400", the columns read "501/  12/   3400" both before and after, because at least one part has text.

I decide per group, not per slash. The obvious alternative is to print a slash only when the part beside it is filled, but that makes partial values harder to read. With "501" and two empty parts, today's row shows "501", a slash, four blanks and another slash, which tells the reader that the second and third parts are missing. Dropping one or both slashes there would lose that information and change rows that are fine today. So a single filled part keeps every slash of its group, and only a wholly blank group loses them. The same rule covers column 15: "5" and "7" still print as "  5/ 7", and "5" alone still keeps its slash.

Since both groups need the same test, I put it in a small private method that takes the data array and the first and last index of the group. It treats null, an empty string and a string of spaces alike, because all three print as nothing. A "0" counts as text, since it is visible on the row and I have no grounds here to call it missing. I keep one `TextField` call per slash and pass it an empty text, rather than wrapping the calls in conditions, so the band still places the same fields at the same columns. The comments that call the slash fixed, or place slashes at 74 and 79 unconditionally, have to state the new condition.

The column, width and alignment of every value stay as they are, so reading values back by position should probably be unaffected; it is worth checking that nothing reads columns 15, 74 or 79 and expects a slash. A test should pin down four cases for the three-part group: all null, all spaces, only the middle part filled, and all filled. The pair needs the blank case, one with a single value, and the "5" and "7" case. It should also cover a row where one group is blank and the other is filled, to show that the groups are judged independently.

@@ -192,10 +192,10 @@
     protected override void Generate(OutputRecord record)
     {
       TextField(8, 0, 3, 1, (string) ((object[]) record.Data)[0]);
-      // Data[1] and Data[2] are right-aligned around the fixed "/" in column 15, so "5" and "7"
-      // print as "  5/ 7" across columns 12 to 17.
+      // Data[1] and Data[2] are right-aligned around the "/" in column 15, so "5" and "7" print as
+      // "  5/ 7" across columns 12 to 17. When both are blank, the "/" is left out as well.
       TextField(12, 0, 3, 1, (string) ((object[]) record.Data)[1], HorizontalAlign.Right);
-      TextField(15, 0, 1, 1, "/");
+      TextField(15, 0, 1, 1, PartSeparator((object[]) record.Data, 1, 2));
       TextField(16, 0, 2, 1, (string) ((object[]) record.Data)[2], HorizontalAlign.Right);
       TextField(19, 0, 10, 1, (string) ((object[]) record.Data)[3]);
       TextField(30, 0, 2, 1, (string) ((object[]) record.Data)[4], HorizontalAlign.Right);
@@ -203,14 +203,33 @@
       TextField(61, 0, 7, 1, (string) ((object[]) record.Data)[6], HorizontalAlign.Right);
       // Columns 71 to 86 hold a three-part value: Data[7] in 71 to 73, "/" at 74, Data[8] in 75 to
       // 78, "/" at 79, and Data[9] in 80 to 86. Read splits it back into MPK1, MPK2 and MPK3.
+      // Both "/" are left out when all three parts are blank.
       TextField(71, 0, 3, 1, (string) ((object[]) record.Data)[7], HorizontalAlign.Right);
-      TextField(74, 0, 1, 1, "/");
+      TextField(74, 0, 1, 1, PartSeparator((object[]) record.Data, 7, 9));
       TextField(75, 0, 4, 1, (string) ((object[]) record.Data)[8], HorizontalAlign.Right);
-      TextField(79, 0, 1, 1, "/");
+      TextField(79, 0, 1, 1, PartSeparator((object[]) record.Data, 7, 9));
       TextField(80, 0, 7, 1, (string) ((object[]) record.Data)[9], HorizontalAlign.Right);
       TextField(89, 0, 15, 1, (string) ((object[]) record.Data)[10]);
       TextField(112, 0, 10, 1, (string) ((object[]) record.Data)[11]);
     } //Generate()
+
+    /// <summary>
+    /// Returns the "/" for a value made of data[first] to data[last], or an empty text when every
+    /// part is null or blank. One filled part is enough to keep the "/", so that a partly filled
+    /// value still shows which part is missing.
+    /// </summary>
+    private static string PartSeparator(object[] data, int first, int last)
+    {
+      for (int i = first; i <= last; i++)
+      {
+        string part = (string) data[i];
+        if (part != null && part.Trim().Length > 0)
+        {
+          return "/";
+        }
+      }
+      return "";
+    } //PartSeparator()
 
     /// <summary>
     /// Targets that have a Format property go through Language.ValStr with that format. All others
